Players and AI logic have no way to judge what a fleet is worth before fighting it. The only loot calculation rolls random amounts and counts only ships that are already dead, so an intact fleet reports no metal, crystals or artifacts, and asking twice gives two different research figures. We want a fleet to also report the lowest and the highest loot it could yield if all its ships were destroyed, at its current power, with the same answer every time. Loot awarded after a battle must keep its present amounts, odds and ordering.

GetLoot answers one question only: what does this fleet drop right now, given which ships are dead. It filters Ships down to those whose IsAlive is false, adds up their prices, and then rolls UnityEngine.Random for the salvage share and for the faction bonus. That is right for handing out a reward, but it is useless for deciding whether to start a fight, because at that point nobody is dead yet.

The cause is two decisions baked into the same body. The first is which ships count, fixed by the Where clause. The second is how a range such as 0.05 to 0.1 turns into one number, fixed by calling the random generator inline. A forecast needs a different answer to both while keeping everything else, so I want those two decisions to become inputs and the arithmetic to stay where it is.

Take a concrete fleet: all ships alive, a total METAL price of 1000, FleetPower of 50000, a faction other than FACTION_BOA, and both multipliers at 1. Today basePrice stays empty, so metals is 0 on every call, while research lands somewhere between 6750 and 11250 depending on the roll. With the new methods the lowest bundle gives metal as floor(50) times 2, which is 100, and the highest gives floor(100) times 2, which is 200. Research is exactly 6750 and exactly 11250.

If the same fleet belongs to FACTION_BOA, the bonus roll of 2 to 4 comes into play. The lowest metal becomes 100 times 2, so 200, and the highest becomes 200 times 4, so 800. That spread is wide, but it is the honest one: a reward for the fully destroyed fleet, at the same power and difficulty, can land anywhere in it. Showing only an average would hide that, which is why I return both ends.

The simplest alternative is to copy the formulas into a second method with the bounds written in by hand. The body already repeats one formula three times for metals, crystals and artifacts, differing only in the effect type and the faction, and a copy for each bound would bring that to nine. The first time someone tunes the share or the bonus, the forecast would quietly stop matching the reward. Sharing one calculation makes that kind of drift impossible.

Another option is to call GetLoot many times and keep the smallest and largest results. That would still see no dead ships, would consume random numbers that other systems may draw from, and would only approximate the bounds. Marking ships dead temporarily is worse still, since it touches live state to answer a read-only question.

So I pass the ships and a roll function into a private CalculateLoot. GetLoot passes the dead ships and a lambda over UnityEngine.Random.Range; the two forecasts pass all of Ships and a lambda that returns the lower or the upper bound. Every factor in the loot is a product of terms that I expect to be non-negative, and flooring never reverses an order, so taking every lower bound gives the true minimum and every upper bound the true maximum.

The three resource formulas collapse into one helper, CalculateSalvage, and the choice between 1 and a 2 to 4 roll becomes RollFactionBonus, which research uses as well. I hand the faction match over as a bool computed at the call, rather than passing the faction key itself, so the helper needs to know nothing about how factions are identified. The multiplication keeps its left-to-right order, so the floating point results for given rolls stay as they are.

The sequence of random draws also matters for the reward. Today it is the metal share, the metal bonus if the faction matches, then crystals, artifacts and research in the same pattern. The bonus is drawn only on a match, never drawn and discarded. I keep exactly that, so a run with a fixed random seed produces the same reward as before. The returned list keeps its order of research, artifacts, crystals and metal, because that part of the body is untouched.

Ships already lost need a decision. The forecast counts every ship in the fleet, dead or alive, because it describes complete destruction, and a ship lost earlier still contributes its price in that case. An empty fleet has no prices, so its three salvage amounts are 0 while research still follows whatever FleetPower holds. That matches how the present body treats a fleet with no dead ships.

Power is the subtler point. Both the reward and the forecasts read the stored FleetPower, not a fresh ComputeFleetPower sum. QuestController also feeds FleetPower into its FLEET_POWER value, so the forecast speaks about the same number the quests do. If that stored value is recalculated as ships fall, the final reward probably scales with the new figure and can drop below the forecast; the documentation therefore says the forecast holds at the current power rather than promising a guaranteed minimum.

On failure I leave the behaviour alone. The present body swallows any exception and returns an empty list, and since the forecasts run through that same body they do the same, so a fleet without a game root or a faction yields an empty bundle rather than zeros. A caller that shows the range has to handle an empty list, exactly as a caller of GetLoot does now. The ship filter is lazy and is enumerated inside the try, so a failure there is still caught.

Several comments need to follow. The remarks on ComputeFleetPower, on the FleetPower property and on ParentGameRootManager each name GetLoot as the reader, and the forecasts now read the same values, so leaving them would understate the dependency. The file header mentions battle loot and should say it can also be forecast. The note about only dead ships adding their price has to change as well, since the shared body now prices whatever it is given.

Tests should pin the two ends with exact numbers for a matching and a non-matching faction, using the 200 and 800 against 100 and 200 above. They should check that repeated forecasts agree and leave the random state alone, that an intact fleet still gets zero metal from GetLoot, and that with every ship dead many rewards at unchanged power stay within the forecast. One seeded comparison of GetLoot against known amounts would guard the order of the draws.

@@ -1,7 +1,8 @@
 /*
  * Holds a fleet's game state as bindable properties and collections, and derives fleet-wide values
  * from its ships: slowest-ship travel speed, mean reaction, summed military power, fuel drain,
- * global support-item influences and battle loot. WireCommands binds each command to a
+ * global support-item influences and battle loot, which is rolled for dead ships or forecast as a
+ * lowest and highest bundle for the whole fleet. WireCommands binds each command to a
  * FleetControllerBase method and passes this view model as sender, so the controller does the
  * actual work. Write/Read and AdditionalWrite/AdditionalRead save and restore state by named keys,
  * and object references and collections are handled only when the stream's DeepSerialize is set.
@@ -94,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Sums every ship's MilitaryPower, alive or not; an empty fleet sums to 0. GetLoot reads the
-	/// stored FleetPower property, not this method.
+	/// Sums every ship's MilitaryPower, alive or not; an empty fleet sums to 0. GetLoot and the
+	/// loot forecasts read the stored FleetPower property, not this method.
 	/// </summary>
 	public override float ComputeFleetPower()
 	{
@@ -160,6 +161,36 @@
     /// and its power. Random rolls make two calls with the same state return different amounts.
     /// </summary>
     public List<ItemEffect> GetLoot()
+    {
+        return CalculateLoot(Ships.Where(ship => !ship.IsAlive), (min, max) => UnityEngine.Random.Range(min, max));
+    }
+
+    /// <summary>
+    /// The smallest loot this fleet can yield if all its ships are destroyed, at its current
+    /// stored FleetPower. Every roll takes its lower bound, so repeated calls with the same state
+    /// agree and no random numbers are used. Example: a METAL price of 1000 over all ships,
+    /// FleetPower 50000, no faction bonus and multipliers of 1 give 50 * 2 = 100 metal.
+    /// </summary>
+    public List<ItemEffect> GetLowestLootForecast()
+    {
+        return CalculateLoot(Ships, (min, max) => min);
+    }
+
+    /// <summary>
+    /// The largest loot under the same assumptions as GetLowestLootForecast, with every roll at its
+    /// upper bound. The fleet in that example gives 100 * 2 = 200 metal here.
+    /// </summary>
+    public List<ItemEffect> GetHighestLootForecast()
+    {
+        return CalculateLoot(Ships, (min, max) => max);
+    }
+
+    /// <summary>
+    /// Shared by GetLoot and the forecasts, so both always use the same ranges and multipliers.
+    /// lostShips are the ships whose price is salvaged. roll receives the lower and upper bound of
+    /// each range and returns the value to use.
+    /// </summary>
+    private List<ItemEffect> CalculateLoot(IEnumerable<ShipViewModel> lostShips, System.Func<float, float, float> roll)
     {
         try
         {
@@ -176,33 +207,28 @@
             // Used only by the research amount below: 1.5 times the difficulty multiplier.
             float metalsMult = 1.5f * priceMult;
 
-            // Only dead ships add their price. If every ship is alive, basePrice stays empty and
-            // metals, crystals and artifacts come out as 0, though research can still be above 0.
-            Ships.Where(ship => !ship.IsAlive).ForEach(ship => basePrice.AddStats(ship.GetPrice()));
-
-            // Each resource takes 5 to 10 percent of the dead ships' price, floored to an integer
-            // before the other factors. It is then scaled by victoryMult, by a random 2 to 4 bonus
-            // when the fleet's faction is the one tied to that resource, by the difficulty
-            // multiplier and by the resource's ResourceMult. Example: METAL price 1000, roll 0.08,
-            // FleetPower 50000, another faction, both multipliers 1: floor(80) = 80, times 2 =
-            // 160.
-            var metals = (Mathf.FloorToInt(basePrice.GetStatValue(EffectType.METAL) * UnityEngine.Random.Range(0.05f, 0.1f)) * victoryMult) * (Faction.NameKey != FactionNameEnum.FACTION_BOA ?
-                1f : UnityEngine.Random.Range(2f, 4f)) * priceMult * EffectDesc.Get(EffectType.METAL).ResourceMult;
-
-            // Same formula for crystals, with the random bonus tied to FACTION_EN_EIRE.
-            var crystals = (Mathf.FloorToInt(basePrice.GetStatValue(EffectType.CRYSTALS) * UnityEngine.Random.Range(0.05f, 0.1f)) * victoryMult) * (Faction.NameKey != FactionNameEnum.FACTION_EN_EIRE ?
-                1f : UnityEngine.Random.Range(2f, 4f)) * priceMult * EffectDesc.Get(EffectType.CRYSTALS).ResourceMult;
-
-            // Same formula for artifacts, with the bonus tied to FACTION_AUSLIA.
-            var artifacts = ( Mathf.FloorToInt(basePrice.GetStatValue(EffectType.ARTIFACTS) * UnityEngine.Random.Range(0.05f, 0.1f)) * victoryMult) * (Faction.NameKey != FactionNameEnum.FACTION_AUSLIA ?
-                1f : UnityEngine.Random.Range(2f, 4f)) * priceMult * EffectDesc.Get(EffectType.ARTIFACTS).ResourceMult;
+            // Only the ships passed in add their price: the dead ones for GetLoot, all of them for
+            // a forecast. With none, basePrice stays empty and metals, crystals and artifacts come
+            // out as 0, though research can still be above 0.
+            lostShips.ForEach(ship => basePrice.AddStats(ship.GetPrice()));
+
+            // Each resource has one faction that earns the bonus on it. The calls stay in this
+            // order because each one draws from the random generator when GetLoot is the caller.
+            var metals = CalculateSalvage(basePrice, EffectType.METAL,
+                Faction.NameKey == FactionNameEnum.FACTION_BOA, victoryMult, priceMult, roll);
+
+            var crystals = CalculateSalvage(basePrice, EffectType.CRYSTALS,
+                Faction.NameKey == FactionNameEnum.FACTION_EN_EIRE, victoryMult, priceMult, roll);
+
+            var artifacts = CalculateSalvage(basePrice, EffectType.ARTIFACTS,
+                Faction.NameKey == FactionNameEnum.FACTION_AUSLIA, victoryMult, priceMult, roll);
 
             // Research ignores ship prices: 9 to 15 percent of FleetPower, times the
             // FACTION_KALTHEM bonus when it applies and times metalsMult, with no flooring and no
             // ResourceMult. Example: FleetPower 50000, roll 0.1, another faction, difficulty
             // multiplier 1 gives 5000 * 1.5 = 7500.
-            var researches = (FleetPower * UnityEngine.Random.Range(0.09f, 0.15f)) * (Faction.NameKey != FactionNameEnum.FACTION_KALTHEM ?
-                1f : UnityEngine.Random.Range(2f, 4f)) * metalsMult;
+            var researches = (FleetPower * roll(0.09f, 0.15f)) *
+                RollFactionBonus(Faction.NameKey == FactionNameEnum.FACTION_KALTHEM, roll) * metalsMult;
 
             // The order is always research, artifacts, crystals, metal. The amounts are floats and
             // can have fractions after the multipliers.
@@ -221,6 +247,29 @@
             return new List<ItemEffect>();
         }
 
+    }
+
+    /// <summary>
+    /// Amount of one resource salvaged from the lost ships: 5 to 10 percent of their price, floored
+    /// to an integer before the other factors. It is then scaled by victoryMult, by the faction
+    /// bonus, by the difficulty multiplier and by the resource's ResourceMult. Example: METAL price
+    /// 1000, roll 0.08, victoryMult 2, no bonus, both multipliers 1: floor(80) = 80, times 2 = 160.
+    /// </summary>
+    private static float CalculateSalvage(List<ItemEffect> basePrice, EffectType effectType, bool hasFactionBonus,
+        float victoryMult, float priceMult, System.Func<float, float, float> roll)
+    {
+        var salvaged = Mathf.FloorToInt(basePrice.GetStatValue(effectType) * roll(0.05f, 0.1f));
+
+        return (salvaged * victoryMult) * RollFactionBonus(hasFactionBonus, roll) * priceMult * EffectDesc.Get(effectType).ResourceMult;
+    }
+
+    /// <summary>
+    /// A factor of 2 to 4 when the fleet's faction is the one tied to the resource, otherwise 1.
+    /// Nothing is rolled when the bonus does not apply.
+    /// </summary>
+    private static float RollFactionBonus(bool hasFactionBonus, System.Func<float, float, float> roll)
+    {
+        return hasFactionBonus ? roll(2f, 4f) : 1f;
     }
 
 	/// <summary>
@@ -475,8 +524,8 @@
     public virtual P<float> FleetPowerProperty { get { return _FleetPowerProperty; } }
 
     /// <summary>
-    /// GetLoot reads this stored power, so loot uses the last assigned value rather than a fresh
-    /// ComputeFleetPower sum.
+    /// GetLoot and the loot forecasts read this stored power, so they use the last assigned value
+    /// rather than a fresh ComputeFleetPower sum.
     /// </summary>
     public virtual float FleetPower
     {
@@ -891,7 +940,8 @@
     private GameRootManagerViewModel _ParentGameRootManager;
 
     /// <summary>
-    /// GetLoot reads Difficulty through this link.
+    /// GetLoot and the loot forecasts read Difficulty through this link; while it is null they
+    /// return an empty list.
     /// </summary>
     public virtual GameRootManagerViewModel ParentGameRootManager
     {
